The object-based converters in MathHelper are incomplete. GetInt, GetLong and GetDecimal handle int, uint, long, ulong, float, double, decimal and string. A boxed short, ushort, byte or sbyte quietly falls through to the default value, so a byte of 200 reads as 0. There is also no way to turn an arbitrary boxed value into a ulong, float or double. Callers must switch on the type themselves or go through ToString and parse. Every numeric primitive should convert through the same helpers, and ulong, float and double should get the same object conversions as the other types.

The object overloads of GetInt, GetLong and GetDecimal all follow one shape. They return dv for null, parse a string with the matching TryParse, and handle each boxed numeric type in its own case. Any other type reaches the default branch and returns dv. The cases cover uint, int, ulong, long, float, double and decimal. The four narrow integer types, short, ushort, byte and sbyte, are missing. Type patterns in a switch match the exact boxed type and do no widening, so a boxed short never matches the int case. It falls through to default.

This is easy to hit. Values from data readers, deserialized dictionaries or reflection often arrive boxed as byte or short, for example a tinyint column or a small enum's underlying value. Today `((object)(short)5).GetInt()` returns 0 and `((object)(byte)200).GetDecimal(1m)` returns 1. Neither gives a wrong sign or a thrown exception, so the caller gets a default that looks legitimate, and that is the worst kind of failure. After the change they return 5 and 200.

The second gap is symmetry. Strings have GetUInt, GetInt, GetULong, GetLong, GetFloat, GetDouble and GetDecimal. Objects only have GetInt, GetLong and GetDecimal. I don't add a uint object overload here, because nothing in the current shape asks for it. Even so, ulong, float and double are natural conversion targets for the same boxed inputs. Adding them lets a caller treat an untyped numeric value uniformly instead of writing their own switch.

For the existing three methods the fix is just more cases. All four narrow types fit in int, long and decimal, so each new case is a plain implicit conversion with no range check. In GetLong the comment says uint and int always fit in long and only ulong needs the range check. That comment becomes incomplete, so I rewrite it to say every other integer type fits and only ulong is checked. In GetDecimal the comment "Every integer type converts to decimal exactly" is still true once the narrow types sit under it, so I put the new cases right below it. In GetInt I add a short comment stating that the narrower types always fit.

I considered normalizing first with Convert.ToInt64 or IConvertible and then narrowing. That would change behaviour. Convert rounds doubles to even instead of truncating, it throws on bad strings where this code returns dv, and it parses strings with its own rules. The file's existing cases document truncation toward zero and dv on overflow for the integer paths. Writing explicit cases keeps every existing result unchanged and adds behaviour only where today's answer is the default.

The new GetULong(object?) follows the range style of GetInt, where a value outside the target range returns dv rather than wrapping. Negative int, long, short and sbyte values return dv instead of becoming huge positive numbers. For float and double I accept a value only when it is at least 0 and below 2^64, written as the exact literals 18446744073709551616f and 18446744073709551616d. Both are representable, so the cast cannot overflow. NaN fails both comparisons and returns dv. Decimal gets the same bounds with an m literal. The explicit decimal-to-ulong cast then truncates and cannot throw. A fractional value such as 3.9 gives 3. A negative fraction such as -0.5 gives dv, because "negative returns the default" is easier to state and test than "truncates to zero".

GetFloat(object?) and GetDouble(object?) never need a range-based dv except through string parsing. Every integer type converts implicitly to both, with rounding above 2^24 for float and above 2^53 for double. Decimal needs an explicit cast and never overflows either target. A double passed to GetFloat is cast explicitly. A magnitude above the float range becomes infinity, which matches how C# converts and I document it in the comment. Strings still go through the culture-sensitive TryParse, the same as the string overloads.

Overload resolution is the other thing to check. Code that calls MathHelper.GetInt with a regex group's Value passes a string. Between the string and object? overloads the string one is more specific, so those calls keep binding exactly as before. The same holds for the new GetULong, GetFloat and GetDouble object overloads next to their string siblings, including when a caller passes a null literal. Default parameter values stay as they are, and no existing case returns anything different.

Some examples with their values. `((object)(ushort)60000).GetInt()` returns 0 today and 60000 after. `((object)(sbyte)-3).GetLong()` returns 0 today and -3 after. `((object)(-1)).GetULong(7)` returns 7. `((object)3.9).GetULong()` returns 3. `((object)2.5m).GetDouble()` does not compile today because there is no such overload, and after the change it returns 2.5. `((object)1e300).GetFloat()` returns positive infinity.

A test should pin each narrow type in each of the three existing methods, including the extremes: short.MinValue, ushort.MaxValue, byte.MaxValue and sbyte.MinValue. For GetULong it should cover a negative int, a negative sbyte, NaN, a double equal to 2^64 (expect dv), a double just below it, and a negative decimal. For GetFloat and GetDouble it should cover decimal input, ulong.MaxValue rounding, and a string under a culture that uses a comma separator. The string overload tests should also show that string calls still resolve to the string methods.

Nothing outside these methods needs to change. The float ToString helper, HasFlag and the integer checks are untouched, and the switch order stays valid because every case matches a distinct sealed type.

@@ -52,6 +52,11 @@
                 case int val: return val;
                 case ulong val: return val <= int.MaxValue ? (int)val : dv;
                 case long val: return val is >= int.MinValue and <= int.MaxValue ? (int)val : dv;
+                // The narrower integer types always fit in int.
+                case short val: return val;
+                case ushort val: return val;
+                case byte val: return val;
+                case sbyte val: return val;
                 // Fractions are truncated toward zero: 2.9 gives 2 and -2.9 gives -2. A decimal
                 // outside the int range throws OverflowException.
                 case float val: return (int)val;
@@ -63,6 +68,31 @@
         }
         public static ulong GetULong(this string txt, ulong dv = 0)
             => ulong.TryParse(txt, out var num) ? num : dv;
+        /// <summary>
+        /// Converts a string (parsed with the current culture) or any numeric type to ulong.
+        /// Negative values, NaN and values beyond the ulong range return dv. Fractions are
+        /// truncated toward zero: 3.9 gives 3.
+        /// </summary>
+        public static ulong GetULong(this object? obj, ulong dv = 0)
+        {
+            if (obj == null) return dv;
+            switch (obj)
+            {
+                case string txt: return ulong.TryParse(txt, out var num) ? num : dv;
+                case uint val: return val;
+                case int val: return val >= 0 ? (ulong)val : dv;
+                case ulong val: return val;
+                case long val: return val >= 0 ? (ulong)val : dv;
+                case ushort val: return val;
+                case short val: return val >= 0 ? (ulong)val : dv;
+                case byte val: return val;
+                case sbyte val: return val >= 0 ? (ulong)val : dv;
+                case float val: return val >= 0 && val < 18446744073709551616f ? (ulong)val : dv;
+                case double val: return val >= 0 && val < 18446744073709551616d ? (ulong)val : dv;
+                case decimal val: return val >= 0 && val < 18446744073709551616m ? (ulong)val : dv;
+                default: return dv;
+            }
+        }
         public static long GetLong(this string txt, long dv = 0)
             => long.TryParse(txt, out var num) ? num : dv;
         public static long GetLong(this object? obj, long dv = 0)
@@ -71,7 +101,11 @@
             switch (obj)
             {
                 case string txt: return long.TryParse(txt, out var num) ? num : dv;
-                // uint and int always fit in long. Only ulong needs the range check.
+                // Every other integer type always fits in long. Only ulong needs the range check.
+                case short val: return val;
+                case ushort val: return val;
+                case byte val: return val;
+                case sbyte val: return val;
                 case uint val: return val;
                 case int val: return val;
                 case ulong val: return val <= long.MaxValue ? (long)val : dv;
@@ -84,8 +118,59 @@
         }
         public static float GetFloat(this string txt, float dv = 0)
             => float.TryParse(txt, out var num) ? num : dv;
+        /// <summary>
+        /// Converts a string (parsed with the current culture) or any numeric type to float.
+        /// Null or an unsupported type returns dv.
+        /// </summary>
+        public static float GetFloat(this object? obj, float dv = 0)
+        {
+            if (obj == null) return dv;
+            switch (obj)
+            {
+                case string txt: return float.TryParse(txt, out var num) ? num : dv;
+                case short val: return val;
+                case ushort val: return val;
+                case byte val: return val;
+                case sbyte val: return val;
+                // Wide integers, doubles and decimals round to the nearest float. A double beyond
+                // the float range becomes infinity.
+                case uint val: return val;
+                case int val: return val;
+                case ulong val: return val;
+                case long val: return val;
+                case float val: return val;
+                case double val: return (float)val;
+                case decimal val: return (float)val;
+                default: return dv;
+            }
+        }
         public static double GetDouble(this string txt, double dv = 0)
             => double.TryParse(txt, out var num) ? num : dv;
+        /// <summary>
+        /// Converts a string (parsed with the current culture) or any numeric type to double.
+        /// Null or an unsupported type returns dv.
+        /// </summary>
+        public static double GetDouble(this object? obj, double dv = 0)
+        {
+            if (obj == null) return dv;
+            switch (obj)
+            {
+                case string txt: return double.TryParse(txt, out var num) ? num : dv;
+                case short val: return val;
+                case ushort val: return val;
+                case byte val: return val;
+                case sbyte val: return val;
+                case uint val: return val;
+                case int val: return val;
+                // Integers beyond 2^53 and decimals round to the nearest double.
+                case ulong val: return val;
+                case long val: return val;
+                case float val: return val;
+                case double val: return val;
+                case decimal val: return (double)val;
+                default: return dv;
+            }
+        }
         public static decimal GetDecimal(this string txt, decimal dv = 0)
             => decimal.TryParse(txt, out var num) ? num : dv;
         public static decimal GetDecimal(this object? obj, decimal dv = 0)
@@ -97,6 +182,10 @@
                 case uint val: return val;
                 case int val: return val;
                 // Every integer type converts to decimal exactly.
+                case short val: return val;
+                case ushort val: return val;
+                case byte val: return val;
+                case sbyte val: return val;
                 case ulong val: return val;
                 case long val: return val;
                 // Casting NaN, infinity, or a value beyond the decimal range throws
